The test that pastes a line into a quote with the seeded 辐照费 covers a single line of 2 Km only. Pasting is how a user brings in a whole table, and quantities below one Km are ordinary, yet nothing pins down that the factor reaches every pasted line or that a fractional quantity is multiplied correctly. Extend the test to 1 Km, to half a Km, and to two lines of different quantity pasted together. Each line's three prices should be checked, and a line too many or too few should fail. The present 2 Km case must stay as it is.

PastedLineIsPricedWithTheSeededFactor fills txttabledata with a table of one heading object and one row, SRYJV 3*120 with a 报价数量 of 2, and submits it. It then compares one string of three rounded columns with 80000.00|80012.50|160025.00. That proves the factor 辐照费 of 12.5 is added to the price of a Km before the quantity is applied, but only for one whole quantity on one line.

The gap has two sides. The table text is written out as a literal with a single row, so the test never uses the paste as a table. The query has no ordering and no aggregate, so it expects one row and says nothing definite about several. Scalar by its name probably hands back a single value, in which case a stray second line could go unnoticed.

The quantity is what I want to vary, because the arithmetic for it follows from figures the test already states. At 1 Km the amount must equal the unit price, 80012.50. At 0.5 Km it must be 40006.25, which a page that drops the fraction or adds 12.5 once per line would miss: the latter gives 40012.50. I keep to values that come out exact at two decimals, so no case depends on how a half cent is rounded.

For the pasted pair I take 2 and 0.5 in one table. The expected text is the two single results joined by a semicolon, 80000.00|80012.50|160025.00;80000.00|80012.50|40006.25. If the factor reached only the first line, the second part would read 80000.00|80000.00|40000.00 and the comparison would fail. Different quantities also make a swap of the lines visible, which two equal lines would hide.

A theory suits this better than three more facts, since everything around the paste, from taking the factor out of the seed to opening the card, is the same for each case. The quantities travel as one string split on the semicolon, so a single line and a pair go through the same path. I considered varying the model or the specification too, but that would need other products with prices of their own, and the test gives a price only for SRYJV 3*120.

The table text then has to be built. Repeating the escaped literal for every row would be hard to read, so I put the headings in one array and produce both the numbered heading object and the rows from it. For the quantity 2 this yields exactly the text the test sends now: the headings under 0 to 7, then a row with 序号 1, the same cells, and an empty 报价. The existing case therefore keeps its input and its expected figures. For 2 and 0.5 a second row follows with 序号 2 and 报价数量 0.5. The cells hold no quotes or backslashes, so plain joining is enough.

On the reading side, string_agg collects every line of SRBJD0002, ordered by XLXSBJDMX_XH, with the same three roundings as before. One line gives the same string as today. An extra line adds another part, and a missing one leaves a part out, so the count is checked without a separate assertion. A line with a null price would drop out of the aggregate, and that shows as a missing part as well.

Two things have to be checked against the site. The cases share one quote, so each must start with no lines on it; the finally block probably clears them, and that matters more once the test runs four times. The paste card must also accept two rows that differ only in number and quantity. I expect it does, as a customer may well order the same cable in two lengths, but if it refuses them the pair needs a second product instead.

@@ -2,6 +2,7 @@
 // (records of tests/data/zseededrow.sql, loaded after tzyzbj.sql, which clears the rule A values): the freight band's reel diameters, the factor 辐照费's price type and
 // the copper quote material's base flag.
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static BraraRia.CableSalesQuote.Tests.SiteFixture;
@@ -27,9 +28,14 @@
             Assert.Equal("1600.00|0.0500", Scalar("select round(XLXSBJDMXZP_PJWJ,2)||'|'||XLXSBJDMXZP_YSFL from XLXSBJDMXZP where XLXSBJDMXZP_BJDID='SRBJD0001' and XLXSBJDMXZP_ZPXH=1"));
         }
 
-        // A line pasted into a quote of a category with the seed's 辐照费 (BJ11) is priced with its rule value.
-        [Fact]
-        public void PastedLineIsPricedWithTheSeededFactor()
+        // Every line pasted into a quote of a category with the seed's 辐照费 (BJ11) is priced with its rule value,
+        // whatever its quantity (quantities and the lines' prices are parted by semicolons).
+        [Theory]
+        [InlineData("2", "80000.00|80012.50|160025.00")]
+        [InlineData("1", "80000.00|80012.50|80012.50")]
+        [InlineData("0.5", "80000.00|80012.50|40006.25")]
+        [InlineData("2;0.5", "80000.00|80012.50|160025.00;80000.00|80012.50|40006.25")]
+        public void PastedLineIsPricedWithTheSeededFactor(string quantities, string prices)
         {
             Match insert = Regex.Match(File.ReadAllText(Path.Combine(Root, "db", "seed.sql")), "(insert into xlxstzyz \\([^)]*\\) values)[^;]*?(\\('BJD', 'BJ11'[^)]*\\))");
             Assert.True(insert.Success, "the seed has no factor BJ11");
@@ -38,11 +44,10 @@
             try
             {
                 SiteFixture.Response paste = site.Get(Opened(site.PostBack(site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=SRBJD0002&UMID=100860000&_action=View"), "ctl00$MasterLargeToolbar$btnMXOper", "menu:FZDR")));
-                string rows = "[{\"0\":\"序号\",\"1\":\"型号\",\"2\":\"规格\",\"3\":\"标准\",\"4\":\"电压等级\",\"5\":\"计量单位\",\"6\":\"报价数量\",\"7\":\"报价\"},"
-                    + "{\"序号\":\"1\",\"型号\":\"SRYJV\",\"规格\":\"3*120\",\"标准\":\"GB\",\"电压等级\":\"0.6/1kV\",\"计量单位\":\"Km\",\"报价数量\":\"2\",\"报价\":\"\"}]";
+                string rows = PastedRows(quantities.Split(';'));
                 site.PostBack(Typed(paste, "txttabledata", rows), "ctl00$MasterLargeToolbar$SubmitButton");
-                // 80000 a Km and 辐照费 12.5: 80012.5, 2 Km 160025.
-                Assert.Equal("80000.00|80012.50|160025.00", Scalar("select round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2) from XLXSBJDMX where XLXSBJDMX_BJDID='SRBJD0002'"));
+                // 80000 a Km and 辐照费 12.5: 80012.5, times the Km of the line (2 Km 160025).
+                Assert.Equal(prices, Scalar("select string_agg(round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2), ';' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='SRBJD0002'"));
             }
             finally
             {
@@ -50,6 +55,21 @@
                     + " insert into xlxstzyz select * from json_populate_record(null::xlxstzyz, '" + kept.Replace("'", "''") + "')");
             }
         }
+
+        // The table the paste card takes: the headings by column number, then a row of SRYJV 3*120 for each quantity.
+        private static string PastedRows(string[] quantities)
+        {
+            string[] heads = { "序号", "型号", "规格", "标准", "电压等级", "计量单位", "报价数量", "报价" };
+            string rows = "{" + string.Join(",", heads.Select((head, column) => Pair(column.ToString(), head))) + "}";
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                string[] cells = { (i + 1).ToString(), "SRYJV", "3*120", "GB", "0.6/1kV", "Km", quantities[i], "" };
+                rows += ",{" + string.Join(",", heads.Select((head, column) => Pair(head, cells[column]))) + "}";
+            }
+            return "[" + rows + "]";
+        }
+
+        private static string Pair(string name, string value) { return "\"" + name + "\":\"" + value + "\""; }
 
         // The quote category card offers the seed's copper as a 重量关注材料 and saves it.
         [Fact]
